When the launcher checks whether it replaced files in its own folder, the folder comparison is too strict. On Windows, and on macOS with its default file system, two spellings that differ only in letter case name the same folder, but they do not match here. The comparison is also culture-sensitive. A data path ending in a separator sets the program folder one level too deep and matches no data file at all. Replaced launcher files then go unreported, and the launcher keeps running stale files. Matching should follow how the platform's file system names paths.

IsDirty answers whether the update touched the running program's own folder. It takes the full form of ApplicationInfo.DataPath as the data folder and that folder's parent as the program folder. It then keeps the replaced files whose full path starts with the program folder plus a separator, and out of those, the ones that start with the data folder plus a separator. FileReplaced records each path through Path.GetFullPath, and IsDirty clears the list once it has read it. A caller uses the two lists to decide what to reload after an update, so a file missed here is a file the running program keeps using in its old form.

The comparison is a plain string.StartsWith(string). That overload is culture-sensitive and case-sensitive. File paths are neither cultural text nor, on every platform, case-sensitive. On Windows, and on macOS with its default file system, "C:\Games\Funny" and "c:\games\funny" name the same folder. The replaced files come from paths built on Settings.RootPath, which is whatever the settings hold. The data folder comes from the engine and follows however the program was started. The two spellings have no reason to agree in case.

Take a replaced file "C:\Games\Funny\Launcher\Launcher_Data\app.dat" on Windows, with the data path reported as "c:/games/funny/Launcher/Launcher_Data". GetFullPath turns the data path into "c:\games\funny\Launcher\Launcher_Data", and the program folder becomes "c:\games\funny\Launcher". The file does not start with "c:\games\funny\Launcher\" under a case-sensitive comparison. So filesChanged is empty, loadDatas is empty, and IsDirty returns false, even though a data file of the running program was replaced.

There is a second flaw in how the folders are derived. Path.GetFullPath keeps a trailing separator. For "C:/Games/Funny/Launcher/Launcher_Data/" the data folder is "C:\Games\Funny\Launcher\Launcher_Data\". Path.GetDirectoryName of that is the data folder itself, not its parent. A replaced "C:\Games\Funny\Launcher\Launcher.exe" then falls outside the supposed program folder. The data prefix becomes the data folder followed by two separators, which no file path contains, so loadDatas can never hold anything. The comment in IsDirty promises .../Launcher for .../Launcher/Launcher_Data, and that only holds while the path has no trailing separator.

Distinct has the same case problem on a smaller scale. If one file is reported once through the settings spelling and once through another spelling, both entries survive. The caller then sees the same file twice, which the comment on Distinct says should not happen.

I want one notion of a normalized path and one notion of path equality, used by every comparison in this area. A normalized path is the full path with any trailing separator trimmed, except at a root. Path.TrimEndingDirectorySeparator does exactly that and leaves "C:\" or "/" alone. Both FileReplaced and IsDirty go through the same small normalizing helper, so stored entries and the folders they are compared against have the same shape.

Path equality is ordinal everywhere. It ignores case on Windows and macOS and respects case elsewhere. I choose this once in a static field from OperatingSystem.IsWindows() and OperatingSystem.IsMacOS(). A matching StringComparer comes from StringComparer.FromComparison, so the prefix test and Distinct cannot drift apart.

I considered lower-casing every path when FileReplaced stores it. That would make the lists handed to the caller differ from the paths that were really written. On Linux it would even merge distinct files. I also considered asking the file system for the true case of each path. That costs disk access per file, fails for files already moved, and is more machinery than a comparison needs. Deciding case sensitivity by platform is a simplification, because a Linux volume can be mounted case-insensitive and macOS can be formatted case-sensitive. It matches the defaults the launcher realistically runs on, and it still compares strings without touching the disk.

The prefix test moves into a helper that takes a path and a folder. It adds a separator to the folder unless the folder already ends in one, which only a root does after normalizing. Then it calls StartsWith with the chosen comparison. The separator still keeps a sibling such as .../LauncherX from matching .../Launcher. A path equal to the folder itself still does not count as inside, as before.

One new edge comes from trimming. A data folder sitting directly at a root, say "D:\Data", has a parent "D:\" and works. A data folder that is itself a root gives null from Path.GetDirectoryName. The old code would then turn the null into a prefix of a bare separator. I let the data folder stand in for the program folder in that case, which is the nearest sensible meaning and keeps the prefix from being a bare separator.

Under the new lines, the first example gives a data folder "c:\games\funny\Launcher\Launcher_Data" and a program folder "c:\games\funny\Launcher". The file "C:\Games\Funny\Launcher\Launcher_Data\app.dat" starts with the program prefix under OrdinalIgnoreCase, so it lands in filesChanged. It also starts with the data prefix, so it lands in loadDatas, and IsDirty returns true. In the second example, trimming gives a data folder "C:\Games\Funny\Launcher\Launcher_Data" and a program folder "C:\Games\Funny\Launcher". Launcher.exe is then in filesChanged, and data files are in both lists. On Linux the same inputs with differing case still do not match, which is correct there.

What stays the same for callers: the signature of IsDirty, the meaning of its out lists, the return value rule, and the clearing of the list under the lock. FileReplaced still takes any path, relative or full. The only visible difference in the stored strings is that a trailing separator no longer survives, and file paths practically never carry one. Distinct keeps the first spelling it meets, so the lists show the path as the step reported it.

The comments that describe this have to follow. The note on FileReplaced about full paths, the comment deriving the program folder, and the comment on Distinct all gain the trimming and case rules. The summary of IsDirty should say that folders are matched as the platform's file system names them. The new fields and helpers carry short comments in the same style as the rest of the class.

A test should pin down, on Windows, that a replaced file spelled in a different case from the data path is reported in both lists. It should check that a data path ending in a separator yields the right program folder and a non-empty loadDatas. A file in a sibling folder such as LauncherX must stay out, and two spellings of one file must collapse to one entry. A second call must return false after the list was cleared. On Linux a differently cased path must stay out. ApplicationInfo.DataPath probably has to be settable from tests for this, which still needs checking.

@@ -39,6 +39,14 @@
     /// threads.
     /// </summary>
     private readonly List<string> replacedFiles = new List<string>();
+    /// <summary>
+    /// How IsDirty compares paths. Windows and macOS file systems ignore case by default, so
+    /// "C:\Games\Launcher" and "c:\games\launcher" name the same folder there; elsewhere case
+    /// matters. The comparison is always ordinal, never culture-sensitive.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    private static readonly StringComparer PathComparer = StringComparer.FromComparison(PathComparison);
 
     public FunnyUpdatingContext(FunnyLauncherSettings settings, IProgress<UpdateProgress> progress)
     {
@@ -257,27 +265,30 @@
     {
         lock (replacedFiles)
         {
-            // Full paths let IsDirty compare folder prefixes.
-            replacedFiles.Add(Path.GetFullPath(path));
+            // Full paths without a trailing separator let IsDirty compare folder prefixes.
+            replacedFiles.Add(NormalizePath(path));
         }
     }
 
     /// <summary>
     /// True when files were replaced inside the running program's own folder since the last call:
-    /// those files, and loadDatas those of them inside its data folder.
+    /// those files, and loadDatas those of them inside its data folder. Folders are matched as the
+    /// platform's file system names them, ignoring case where it does.
     /// </summary>
     public bool IsDirty(out List<string> filesChanged, out List<string> loadDatas)
     {
-        var dataFolder = Path.GetFullPath(ApplicationInfo.DataPath);
+        var dataFolder = NormalizePath(ApplicationInfo.DataPath);
         // The program folder is the parent of the data folder: .../Launcher/Launcher_Data gives
-        // .../Launcher. The separator added to each prefix keeps a sibling folder such as
-        // .../LauncherX from matching.
-        var programFolder = Path.GetDirectoryName(dataFolder);
+        // .../Launcher, and so does .../Launcher/Launcher_Data/ once its trailing separator is
+        // trimmed. A data folder that is itself a root has no parent and stands for the program
+        // folder.
+        var programFolder = Path.GetDirectoryName(dataFolder) ?? dataFolder;
         lock (replacedFiles)
         {
-            // Distinct removes duplicates, since the same file can be replaced more than once.
-            filesChanged = replacedFiles.Where(file => file.StartsWith(programFolder + Path.DirectorySeparatorChar)).Distinct().ToList();
-            loadDatas = filesChanged.Where(file => file.StartsWith(dataFolder + Path.DirectorySeparatorChar)).ToList();
+            // Distinct removes duplicates, since the same file can be replaced more than once,
+            // also under spellings that differ only in case where the file system ignores it.
+            filesChanged = replacedFiles.Where(file => IsInside(file, programFolder)).Distinct(PathComparer).ToList();
+            loadDatas = filesChanged.Where(file => IsInside(file, dataFolder)).ToList();
             // Clearing the list means each replacement is reported by one call only.
             replacedFiles.Clear();
         }
@@ -291,6 +302,26 @@
             // Lower-case hex MD5, the same form as the hashes in the definitions.
             return Convert.ToHexStringLower(MD5.HashData(stream));
         }
+    }
+
+    /// <summary>
+    /// The full form of path without a trailing separator, except at a root such as "C:\" or "/",
+    /// which keeps its separator.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    /// <summary>
+    /// True when path lies below folder; both are normalized full paths. The separator added to
+    /// the folder keeps a sibling folder such as .../LauncherX from matching .../Launcher, and the
+    /// folder itself does not count as inside.
+    /// </summary>
+    private static bool IsInside(string path, string folder)
+    {
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, PathComparison);
     }
 
     private Task Load<T>(string url, Action<T> set) where T : IJsonSerializable
